The device control window always offers its Effects and Group Handling tabs, even to users who never work with them. The only display choice it has today is the help toolbox. Let users show or hide each of these two tabs independently from the GUI settings, next to the help toolbox option. Both stay shown by default, and a change takes effect at once as well as at the next start. The Properties tab always remains. A tab that returns appears in its usual position with the current selection, and the user's active tab stays active unless it is the one hidden.

The window feeds three property grids, and today it has exactly one display option. The constructor registers a single GUI setting, the help toolbox flag, subscribes to GUISettingChanged and then calls SetHelpToolbox(null) to apply the stored value. Nothing in that sequence concerns the tabs, so a user who never touches effects or group handling still gets both pages in a narrow docked window.

The change handler shows the same limit. PropertyGridView_GUISettingChanged compares the settings path with PROPERTY_GRID_SHOW_HELP_TOOLBOX and does nothing for any other path. If a notification arrives with the path PROPERTY_GRID.SHOW_EFFECTS_TAB and the value false, the present handler ignores it. With the new branch, the same notification calls SetTabVisibility(false, null), and the Effects page leaves the tab control.

I want two independent flags rather than one "compact mode" flag, because effects and group handling are separate tasks and a user may need only one of them. Both flags default to true, in the registration and again when the value is read. With nothing stored, both pages are wanted, both are already present, and SetTabVisibility returns before it touches the tab control. Existing users therefore see the same window as before.

I deliberately leave the Properties tab without an option. A window with no pages at all would be useless, and there is a firmer reason too: the PropertyObject getter returns detailPropertyGrid.SelectedObject, so the detail grid is the reference for what the window currently holds. The oscillograph window asks this window for SelectedDeviceGroupID and subscribes to its selection events, so the detail grid has to stay a dependable source.

WinForms has no working visibility switch for a single tab header, since setting Visible on a TabPage does not remove its tab. The page has to leave the TabPages collection and be added again later. That raises three questions the help toolbox option never had: the order of the pages, which page is active, and who disposes of a page that is outside the control.

For the order, I could insert a returning page at a computed index. TabPages.Insert is known to be unreliable while the tab control has no window handle, and the constructor runs in exactly that state. I prefer to remove both optional pages and add back the wanted ones, Effects first and Group Handling second. Suppose only Properties and Group Handling are present and the Effects flag turns true. A plain Add would give Properties, Group Handling, Effects, while the rebuild gives Properties, Effects, Group Handling.

The rebuild briefly removes the page the user may be looking at, and the tab control then moves its selection elsewhere. I therefore keep SelectedTab beforehand and restore it afterwards if the page is still in the collection. If the user is on Group Handling and turns Effects off, Group Handling stays active. If the user hides Group Handling itself, the selection goes explicitly to tpProperties, so the outcome does not depend on the control's own choice.

The next question is whether a hidden grid should still receive data. The PropertyObject setter writes the same object into all three grids, and a null result from any grid during a refresh makes the window re-read the selection. If I cleared a hidden grid, its refresh might well report null, and each scene change could then trigger that fallback. So I keep feeding hidden grids. The cost is some work for a page nobody sees, and the gain is that a returning tab already holds the current device group. I record this in a comment at the setter so that nobody later "optimises" it by accident.

A grid whose page is hidden from the start probably never gets a window handle. The same should already be true of a tab that the user has not opened yet, because WinForms creates the controls of a tab page when it is first shown. I expect the refresh to cope with this just as it does for an unopened tab, but it is worth checking by hand with both tabs hidden before startup.

SetTabVisibility takes two nullable flags and follows the convention of SetHelpToolbox: null means that the stored setting is read. The constructor passes null twice. The change handler passes the new value for the flag that changed and null for the other one. The new value therefore counts even if the settings manager raises the event before it stores the value, which I cannot rule out and do not need to.

SetHelpToolbox sets its properties directly on whatever thread raises the event. Removing and adding pages changes the control tree, which must happen on the UI thread, so SetTabVisibility checks InvokeRequired and queues itself with BeginInvoke when necessary. During construction there is normally no handle yet, so InvokeRequired is false and the stored choice is applied immediately.

Registration would otherwise repeat the same SettingsMetadata construction three times with only the label and the path differing. I move it into RegisterGuiFlag, which keeps the type, the "Settings:GUI" category, the group taken from this.Text and the default of true. The help toolbox keeps its label and its path, so a stored value stays valid. The calls must still come after TranslateForm, because the window's Text serves as the group title, and the comment about that stays with them.

Disposal needs attention as well. A form disposes of its child controls, but a page that was removed from the tab control is nobody's child, so the page and the grid inside it would be left behind. Dispose therefore disposes of tpEffects and tpGroupHandling when their Parent is null. It does so after the GUISettingChanged subscription is removed, so no later notification can start another rebuild.

A test should pin down four things. With no stored values, all three pages are present in their usual order. With Effects stored as false, a new window starts with Properties and Group Handling only. Hiding and then showing Effects restores the order and keeps an active Group Handling tab active, while hiding the active tab selects Properties. Finally, a device group selected while Effects is hidden should be in the effect grid when the tab returns, and SelectedDeviceGroupID should report that group throughout.

@@ -4,8 +4,10 @@
  * into all three grids through PropertyObject, and any other selection clears them. Programmer
  * scene changes refresh whole grids and scene entry messages refresh single properties; both hop
  * onto the UI thread, and if any grid reports null the selection is re-read on a thread-pool
- * thread. A help-toolbox GUI setting switches the comment area of all grids; the constructor
- * registers it and subscribes to changes, and Dispose unsubscribes.
+ * thread. A help-toolbox GUI setting switches the comment area of all grids, and two more GUI
+ * settings show or hide the effects tab and the group handling tab. The constructor registers
+ * these settings and subscribes to changes, and Dispose unsubscribes. Hidden tabs keep their
+ * grids up to date; the details tab cannot be hidden.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,18 @@
         /// </summary>
         private const string PROPERTY_GRID_SHOW_HELP_TOOLBOX = "PROPERTY_GRID.SHOW_HELP_TOOLBOX";
 
+        /// <summary>
+        /// Settings path of the flag that shows the effects tab. Used to register and read the
+        /// setting and to filter change notifications.
+        /// </summary>
+        private const string PROPERTY_GRID_SHOW_EFFECTS_TAB = "PROPERTY_GRID.SHOW_EFFECTS_TAB";
+
+        /// <summary>
+        /// Settings path of the flag that shows the group handling tab. Used in the same places
+        /// as the flag of the effects tab.
+        /// </summary>
+        private const string PROPERTY_GRID_SHOW_GROUP_HANDLING_TAB = "PROPERTY_GRID.SHOW_GROUP_HANDLING_TAB";
+
         private PropertyGridContextMenu inputContextMenu;
         private LumosTabControl tabControl1;
         private LumosTabPage tpProperties;
@@ -125,21 +139,15 @@
             InitializeComponent();
             TranslateForm();
 
-            // The setting is listed under this window's Text. That is the translated title only
-            // because TranslateForm ran just before this call.
-            SettingsManager.getInstance().registerGuiSetting(
-                new SettingsMetadata(
-                    ESettingsRegisterType.APPLICATION,
-                    "Settings:GUI",
-                    new string[] { this.Text },
-                    "Show Help Toolbox",
-                    PROPERTY_GRID_SHOW_HELP_TOOLBOX,
-                    string.Empty,
-                    null),
-                true);
+            // The settings are listed under this window's Text. That is the translated title only
+            // because TranslateForm ran just before these calls.
+            RegisterGuiFlag("Show Help Toolbox", PROPERTY_GRID_SHOW_HELP_TOOLBOX);
+            RegisterGuiFlag("Show Effects Tab", PROPERTY_GRID_SHOW_EFFECTS_TAB);
+            RegisterGuiFlag("Show Group Handling Tab", PROPERTY_GRID_SHOW_GROUP_HANDLING_TAB);
             SettingsManager.getInstance().GUISettingChanged += PropertyGridView_GUISettingChanged;
-            // Passing null makes SetHelpToolbox read the stored setting instead of taking a value.
+            // Passing null makes both methods read the stored settings instead of taking values.
             SetHelpToolbox(null);
+            SetTabVisibility(null, null);
 
             // InitializeComponent leaves every HandlerFactory null, so the factories are set here.
             // The detail and group handling grids share a factory type but default to different
@@ -208,6 +216,8 @@
             }
             set
             {
+                // Grids on hidden tabs are written too. A tab that is shown again then holds the
+                // current selection, and an empty grid cannot trigger the refresh fallback.
                 effectPropertyGrid.SelectedObject = value;
                 detailPropertyGrid.SelectedObject = value;
                 groupHandlingPropertyGrid.SelectedObject = value;
@@ -377,6 +387,15 @@
                 // InvalidCastException.
                 SetHelpToolbox((bool)args.NewValue);
             }
+            else if (settingsPath == PROPERTY_GRID_SHOW_EFFECTS_TAB)
+            {
+                // Null leaves the other tab at its stored setting.
+                SetTabVisibility((bool)args.NewValue, null);
+            }
+            else if (settingsPath == PROPERTY_GRID_SHOW_GROUP_HANDLING_TAB)
+            {
+                SetTabVisibility(null, (bool)args.NewValue);
+            }
         }
 
         private void SetHelpToolbox(bool? visible)
@@ -390,6 +409,62 @@
             groupHandlingPropertyGrid.CommentsVisibility = visibleValue;
         }
 
+        /// <summary>
+        /// Registers an on/off GUI setting of this window, which is on by default.
+        /// </summary>
+        private void RegisterGuiFlag(string displayName, string settingsPath)
+        {
+            SettingsManager.getInstance().registerGuiSetting(
+                new SettingsMetadata(
+                    ESettingsRegisterType.APPLICATION,
+                    "Settings:GUI",
+                    new string[] { this.Text },
+                    displayName,
+                    settingsPath,
+                    string.Empty,
+                    null),
+                true);
+        }
+
+        /// <summary>
+        /// Shows or hides the effects tab and the group handling tab. Null for a tab means that
+        /// its stored setting is read. The properties tab always stays, because the PropertyObject
+        /// getter relies on its grid.
+        /// </summary>
+        private void SetTabVisibility(bool? showEffects, bool? showGroupHandling)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Action<bool?, bool?>(SetTabVisibility), showEffects, showGroupHandling);
+                return;
+            }
+
+            var effectsVisible = showEffects ?? SettingsManager.getInstance().getGuiSetting<bool>(PROPERTY_GRID_SHOW_EFFECTS_TAB, true);
+            var groupHandlingVisible = showGroupHandling ?? SettingsManager.getInstance().getGuiSetting<bool>(PROPERTY_GRID_SHOW_GROUP_HANDLING_TAB, true);
+
+            var tabPages = tabControl1.TabPages;
+            if (tabPages.Contains(tpEffects) == effectsVisible && tabPages.Contains(tpGroupHandling) == groupHandlingVisible)
+                return;
+
+            var selectedTab = tabControl1.SelectedTab;
+            tabControl1.SuspendLayout();
+
+            // Both pages are taken out and added again in their fixed order. Insert is avoided,
+            // because it is unreliable while the tab control has no handle.
+            tabPages.Remove(tpEffects);
+            tabPages.Remove(tpGroupHandling);
+            if (effectsVisible)
+                tabPages.Add(tpEffects);
+            if (groupHandlingVisible)
+                tabPages.Add(tpGroupHandling);
+
+            // Removing a page can move the selection, so the active tab is restored if it is
+            // still there.
+            var keepSelection = selectedTab != null && tabPages.Contains(selectedTab);
+            tabControl1.SelectedTab = keepSelection ? selectedTab : tpProperties;
+            tabControl1.ResumeLayout();
+        }
+
         #endregion
 
         /// <summary> 
@@ -403,6 +478,12 @@
                 // The settings manager is a singleton, so this subscription would otherwise keep
                 // the disposed window reachable and still receive setting changes.
                 SettingsManager.getInstance().GUISettingChanged -= PropertyGridView_GUISettingChanged;
+
+                // A hidden tab page has no parent, so disposing the window does not reach it.
+                if (tpEffects.Parent == null)
+                    tpEffects.Dispose();
+                if (tpGroupHandling.Parent == null)
+                    tpGroupHandling.Dispose();
             }
             if (disposing && (components != null))
             {
